The cell, spacing and row-count queries in LuaListView each carry their own copy of the same steps for asking the Lua table a question and checking the answer. A change to how Lua is queried has to be repeated three times and can easily drift. Those steps should live in one place, with every query returning or throwing exactly what it does today.

CellForRow, SpacingForRow and CountOfRows all follow one pattern. Each checks that table and m_listView are set, looks up the Lua function of its own name, calls it with the table as first argument, and uses the result only if exactly one value comes back. What really differs is the function name, whether a row is passed, and the final conversion: a cast to Cell, Convert.ToSingle or Convert.ToUInt32. The rest is copied, so the rule about a single return value is written three times.

I want one private method, QueryLua, that owns the guard, the lookup, the call and the length check, and hands back the raw object, or null when there is no single value. Each public query then keeps only its name, its arguments and its conversion. A generic version that also converts is tempting, but the three conversions differ, and a generic cast would not turn a boxed Lua number, probably a double, into a float or uint. Leaving the conversion with the caller keeps the present Convert calls and their exceptions.

The point that needs care is the fallback. Today the two numeric queries return a literal 0 when nothing is bound or the return count is wrong. With a null coming back instead, Convert.ToSingle and Convert.ToUInt32 take their object overloads, and both define null as 0, so the fallback survives without a separate branch. The same holds for a Lua function that returns a single nil: ret[0] is null there already and converts to 0 today. For CellForRow, casting null to Cell simply gives null.

Take CountOfRows returning 5 from Lua. At present ret has length 1 and Convert.ToUInt32 gives 5; afterwards QueryLua returns that same object and the conversion again gives 5. If the function returns nothing, ret has length 0 and the present code falls through to 0; afterwards null arrives and converts to 0. A return of -1 throws from Convert.ToUInt32 in both cases. A table that lacks one of these functions still fails on the unchecked call, which I keep on purpose, because quietly treating it as an empty answer would hide a broken Lua class. The comment about that expectation now has to speak of every queried function and not just CellForRow.

The Lua binding calls all three queries on the component and uses their results directly, so their signatures stay as they are, and the new method is private so that it does not widen that surface. The table is still passed explicitly by each query, which keeps the argument order that Lua sees: table, listView, then row where there is one. A test should pin down one value, no value, two values and a single nil for each query, plus the unbound case and the negative row count.

@@ -145,15 +145,24 @@
 
 	public Cell CellForRow(ListView listView, int row)
 	{
+		return (Cell)QueryLua("CellForRow", table, listView, row);
+	}
+
+	/// <summary>
+	/// Calls the named function of the table and returns its value. Returns null when nothing is
+	/// bound or when the function does not return exactly one value.
+	/// </summary>
+	private object QueryLua(string funcName, params object[] args)
+	{
 		if(table != null && m_listView != null) 
 		{
-			LuaFunction func = table.GetLuaFunction("CellForRow");
+			LuaFunction func = table.GetLuaFunction(funcName);
 			// The lookup result is called without a null check, so the Lua table is expected to
-			// define CellForRow.
-			object[] ret = func.Call(new object[] { table, listView, row });
+			// define every function queried here.
+			object[] ret = func.Call(args);
 			if(ret.Length == 1)
 			{
-				return (Cell)ret[0];
+				return ret[0];
 			}
 		}
 
@@ -162,35 +171,15 @@
 
 	public float SpacingForRow(ListView listView, int row)
 	{
-		if (table != null && m_listView != null) 
-		{
-			LuaFunction func = table.GetLuaFunction("SpacingForRow");
-			object[] ret = func.Call(new object[] { table, listView, row });
-			if(ret.Length == 1)
-			{
-				// Any return count other than one gives a spacing of 0.
-				return Convert.ToSingle(ret[0]);
-			}
-		}
-		
-		return 0;
+		// Any return count other than one gives a spacing of 0, because null converts to 0.
+		return Convert.ToSingle(QueryLua("SpacingForRow", table, listView, row));
 	}
 
 	public uint CountOfRows(ListView listView)
 	{
-		if (table != null && m_listView != null) 
-		{
-			LuaFunction func = table.GetLuaFunction("CountOfRows");
-			object[] ret = func.Call(new object[] { table, listView });
-			if(ret.Length == 1)
-			{
-				// For example, a Lua return of 5 gives 5 rows. A negative number makes
-				// Convert.ToUInt32 throw.
-				return Convert.ToUInt32(ret[0]);
-			}
-		}
-
-		return 0;
+		// For example, a Lua return of 5 gives 5 rows, and null converts to 0. A negative number
+		// makes Convert.ToUInt32 throw.
+		return Convert.ToUInt32(QueryLua("CountOfRows", table, listView));
 	}
 
 	void OnDestroy()
